On a customer import row, moving Action away from Unlink throws the account link away for good. Picking Unlink again leaves the row marked Unlink with no account, so the operator has to find the account a second time. Trying out an action should not cost the link: returning to Unlink should bring back the account the row had, unless the account was explicitly cleared or replaced since. Listeners must also be told about every one of AccountID, AccountCode and Action that changes, because today only one of them is announced and a bound view can show stale values.

The Action setter treats the link as disposable. When the new value is anything but Unlink and REC.AccountID is not zero, it sets the ID to zero and the code to string.Empty, stores the action and registers a change for "Action". Nothing keeps the values it has just wiped, so the row has no way to return to them.

The way back is worse than merely lossy. Setting Unlink on a row whose AccountID is already zero skips the if block, stores Unlink and stops there. The result is a row that claims to be linked by its action and has no account. That contradicts what SetAccount does, where Unlink is always written together with an account's ID and number.

This matters beyond appearance. The parent worksheet tests whether item.Action differs from RmsCustImportAction.None, and a row in Unlink with a zero ID passes that test just as a properly linked one does. What happens to it afterwards I still have to check, but the row should not drift into that state simply because someone changed their mind twice.

The second half of the problem is what the row announces. The Action setter may change three values and registers only "Action". SetAccount always writes three values and registers only "AccountID". If a grid is bound to the row, which is probably the normal case, the code cell keeps its old text after the action drops the link, and the action cell keeps its old choice after an account is linked. Once a link can reappear by itself, that silence becomes a real trap, so I treat both halves as one piece of work.

Take a row linked to account 42 with code C100 and action Unlink. Today, setting Create gives ID 0, an empty code and Create, with one notification for "Action". Setting Unlink afterwards gives ID 0, an empty code and Unlink. With the new lines, Create gives the same three record values but also stores 42 and C100 in the row's private fields, and notifies AccountID, AccountCode and Action. Setting Unlink then writes 42 and C100 back with Unlink, and again notifies all three.

Passing through several actions has to work too. If the operator goes from Create to None before returning to Unlink, the second step finds AccountID already zero, so it takes neither branch and the remembered pair is untouched. Only a step that really drops a link overwrites it. That is why I store the values inside the branch that requires a nonzero ID, and not on every change of action.

I consider remembering only the ID and sending it through the AccountID setter again. That would repeat the lookup and the closed-account check, so setting Action could suddenly throw a ValidationException where it throws none now. A row that simply stays linked is not rechecked by setting Unlink on it either, so putting back exactly the pair the row held a moment ago is the consistent choice. The cost is that an account closed in between is restored without complaint, just as it would stay in place on a row nobody touched.

Another route is to leave the ID and code on the record and treat them as inactive while the action is something else. I reject it because the record would then carry an account next to Create or None, and whatever reads the record probably relies on those fields being empty. The memory belongs in the row object, in two private fields, and the record keeps the values it gets today.

An explicit decision about the account must win over the memory. SetAccount with null means the operator wants no link, and SetAccount with an account names a new one, so in both cases the remembered pair is reset. After AccountID is set to 0, choosing Unlink therefore gives what it gives today, a row in Unlink without an account. The same holds for a row that never had a link. I do not refuse that choice, because callers may set it now without an error.

The closed-account check needs care with ordering. It has to run before the memory is reset, or a rejected attempt would cost the operator the earlier link. I move it to the top of SetAccount, guarded by a null test, with the same exception and the same message arguments. A closed account then leaves the record and the remembered pair alone.

AccountCode has an early return when the value equals the current code. On a row whose link was dropped by an action the code is empty, so assigning an empty string returns before SetAccount and the memory survives. I think that is right, since a grid leaving an untouched empty cell may well write the same text back, and that is no decision to clear anything. Assigning 0 to AccountID has no such shortcut and does forget the link. The comments on both members should say so.

For the writing and announcing I want one place, so a private SetLink takes the ID, the code, the action and whether the request came from the Action setter. It compares before writing, stores all the values, and only then registers changes, so a listener woken by the first notification already reads the final state of all three. Whichever side SetLink was called for, the link or the action, is always announced, even if its value is the same.

The account path announces AccountID and AccountCode together whether or not they differ. The lookup may accept a code typed in another spelling and return the account already linked; account.Number then matches the stored code, and the editor still needs a nudge to show it. Action is added only when it differs. The visible cost is up to three notifications where there was one. Any handler that reacts to "Action" or "AccountID" with heavy work should be checked, though receiving accurate names is what such a handler wants.

Tests should pin the round trip from Unlink through Create and None and back with ID 42 and code C100, and the same trip after AccountID is set to 0, which must end with no account. A rejected closed account in the middle must leave the restore working. Linking a different account must make that one come back, not the first. The last group collects the registered names: dropping or restoring a link yields all three, while moving from Create to None on an unlinked row yields only "Action".

@@ -3,8 +3,10 @@
  * initialising it. Read-only properties expose the row's name, company, balance and address
  * straight from the record. The writable members keep the account link and the action consistent:
  * linking an account makes the row Unlink, clearing the link makes it Create, and choosing any
- * action other than Unlink drops an existing link. Account group lookups go through the parent
- * worksheet's dictionary and are cached on the row.
+ * action other than Unlink drops an existing link. A link dropped that way is remembered on the
+ * row, and choosing Unlink again brings it back. Changes to the link or the action are announced
+ * for every member they touch. Account group lookups go through the parent worksheet's dictionary
+ * and are cached on the row.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,13 @@
         private boRmsCustImport _parent;
         private lorAccountGroup _group;
 
+        /// <summary>
+        /// The link last given up by choosing another action. A zero ID means there is nothing to
+        /// bring back. It lives on the row only and is never written to the record by itself.
+        /// </summary>
+        private int _droppedAccountID = 0;
+        private string _droppedAccountCode = string.Empty;
+
         internal borRmsCustImport(boRmsCustImport parent, dorRmsCustImport dor, bodRmsCustImport param)
         {
             if (parent == null) throw new ArgumentNullException("parent");
@@ -198,16 +207,26 @@
                 return this.REC.Action;
             }
             // For example, setting Create on a row linked to an account clears its account ID and
-            // code, while setting Unlink keeps the link as it is.
-            set
-            {
-                if (value != RmsCustImportAction.Unlink && this.REC.AccountID != 0)
-				{
-					this.REC.AccountID = 0;
-                    this.REC.AccountCode = string.Empty;
-				}
-                this.REC.Action = value;
-                this.RegisterChange("Action");
+            // code but remembers them. Setting Unlink keeps the link as it is or, when the row has
+            // none, brings the remembered one back.
+            set
+            {
+                int accountID = this.REC.AccountID;
+                string accountCode = this.REC.AccountCode;
+                if (value != RmsCustImportAction.Unlink && accountID != 0)
+                {
+                    _droppedAccountID = accountID;
+                    _droppedAccountCode = accountCode;
+                    accountID = 0;
+                    accountCode = string.Empty;
+                }
+                else if (value == RmsCustImportAction.Unlink && accountID == 0 && _droppedAccountID != 0)
+                {
+                    // The row held this link before, so it is not looked up or checked again.
+                    accountID = _droppedAccountID;
+                    accountCode = _droppedAccountCode;
+                }
+                this.SetLink(accountID, accountCode, value, true);
             }
         }
 
@@ -285,8 +304,8 @@
 
 
         /// <summary>
-        /// Zero unlinks the row. A nonzero ID must name an existing account; otherwise a
-        /// ValidationException is thrown and the row is left unchanged.
+        /// Zero unlinks the row and forgets any remembered link. A nonzero ID must name an existing
+        /// account; otherwise a ValidationException is thrown and the row is left unchanged.
         /// </summary>
         public int AccountID
         {
@@ -315,7 +334,8 @@
             set
             {
                 // An unchanged code returns early, skipping both the lookup and the change
-                // notification; the ID setter has no such check.
+                // notification; the ID setter has no such check. A remembered link survives this,
+                // so writing an empty code back to an unlinked row forgets nothing.
                 if (this.REC.AccountCode == value) return;
 				borAccount account = null;
 				if (!string.IsNullOrEmpty(value))
@@ -345,27 +365,52 @@
 
 
         /// <summary>
-        /// Shared by the AccountID and AccountCode setters. It sets Action along with the link but
-        /// raises only the AccountID change.
+        /// Shared by the AccountID and AccountCode setters. It sets Action along with the link and
+        /// replaces whatever link the row remembered, since the account is chosen explicitly here.
         /// </summary>
         public void SetAccount(borAccountBase account)
         {
-			if (account == null)
-			{
-				this.REC.AccountID = 0;
-				this.REC.AccountCode = string.Empty;
-                this.REC.Action = RmsCustImportAction.Create;
-			}
-			else
-			{
-                // A closed account is rejected with a ValidationException before any field
-                // changes, so the row keeps its previous link.
-                if (account.Status == AccountStatus.Closed) throw new ValidationException(ResAppText.ValueMustNot(rhAccount.Field.Status, account.Status, rhAccount.TableName, rhAccount.Field.Number, account.Number));
-				this.REC.AccountID = account.ID;
-				this.REC.AccountCode = account.Number;
-                this.REC.Action = RmsCustImportAction.Unlink;
-			}
-			this.RegisterChange("AccountID");
+            // A closed account is rejected with a ValidationException before any field
+            // changes, so the row keeps its previous link and the remembered one.
+            if (account != null && account.Status == AccountStatus.Closed) throw new ValidationException(ResAppText.ValueMustNot(rhAccount.Field.Status, account.Status, rhAccount.TableName, rhAccount.Field.Number, account.Number));
+
+            _droppedAccountID = 0;
+            _droppedAccountCode = string.Empty;
+
+            if (account == null)
+            {
+                this.SetLink(0, string.Empty, RmsCustImportAction.Create, false);
+            }
+            else
+            {
+                this.SetLink(account.ID, account.Number, RmsCustImportAction.Unlink, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the link and the action together and then announces them. The side that was set
+        /// is always announced; the other side only when its value changed.
+        /// </summary>
+        private void SetLink(int accountID, string accountCode, RmsCustImportAction action, bool fromAction)
+        {
+            bool linkChanged = (this.REC.AccountID != accountID || this.REC.AccountCode != accountCode);
+            bool actionChanged = (this.REC.Action != action);
+
+            if (linkChanged)
+            {
+                this.REC.AccountID = accountID;
+                this.REC.AccountCode = accountCode;
+            }
+            this.REC.Action = action;
+
+            // Nothing is announced before all values are stored, so listeners never see a row
+            // that is only half changed.
+            if (!fromAction || linkChanged)
+            {
+                this.RegisterChange("AccountID");
+                this.RegisterChange("AccountCode");
+            }
+            if (fromAction || actionChanged) this.RegisterChange("Action");
         }
 	}
 }
